The configuration dialog for sync units always has a title that starts with "ISU Configuration", even when the unit is a GSU or an OSU. An operator who works with several kinds of unit is told the wrong product. The title should start with the product name of the unit being configured, followed by the device name as today. Titles for ISU units must stay exactly as they are.

The constructor already works out which product it deals with. The local `name` starts as "ISU", and when the device is an `IGeoposiotionSyncDevice` or `m_runtimeSettings.IsOsuProduct` is true, it becomes "OSU" or "GSU". That result lives only in the constructor. `OnActivate` knows nothing of it and builds `DisplayName` from the literal "ISU Configuration " plus the device name, so the title is wrong for two of the three products. The main screen opens this dialog with nothing but the device model, so the dialog itself has to find the right name.

The smallest step would be to repeat the same conditions in `OnActivate`, but then two copies of the rule could drift apart. I prefer one private property, `SyncProductName`, which both the constructor and the title read. A field filled in the constructor would also work, but it adds state for something that follows directly from `m_device` and `m_runtimeSettings`. Reading the property at activation is safe for the device, because `OnActivate` already dereferences `m_device` for its name. I assume the runtime settings do not change between construction and activation, which is probably so for a modal dialog.

The order of the checks matters. A device can be an `IGeoposiotionSyncDevice` and an OSU product at once, and today OSU wins. The property therefore tests `IsOsuProduct` first, and only then chooses between "GSU" and "ISU". The condition for adding the GPS page stays in the constructor, because it decides about a page and not about a name. The local `name` also stays, now initialised from the property, so whatever the constructor does with it later gets the same value as before. The private constant `WINDOW_NAME` holds "ISU Configuration", the very wording that is wrong, so I turn it into the format for the title and no fixed product name remains there.

Take a geoposition device named "North" that is not an OSU product. Today its title is "ISU Configuration North", and with the property it becomes "GSU Configuration North". An OSU product with the same name goes from "ISU Configuration North" to "OSU Configuration North". A plain sync device still gets "ISU Configuration North". When `Name` is null, the fallback to an empty string stays, so a plain device still shows "ISU Configuration " with the trailing space. A device name that contains braces is harmless, because it is passed as an argument and never used as the format.

A test should activate the dialog for each of the three products and compare the whole `DisplayName`. It should include a device that is both geoposition and OSU, which must give "OSU", and a plain device without a name. It is also worth checking that the GPS page still appears for the GSU and OSU cases and not for the ISU case, since the name and the page are now decided separately.

@@ -32,7 +32,8 @@
     {
         #region Data Members
 
-        private const string WINDOW_NAME = "ISU Configuration";
+        // {0} is the product name, {1} is the device name.
+        private const string WINDOW_NAME_FORMAT = "{0} Configuration {1}";
         
         private SystemConfigViewModel m_systemPageVM;
         private ManagementViewModel m_managementVM;
@@ -81,14 +82,12 @@
                 m_operations                
             };
 
-			// For example, an OSU product gives "OSU", a geoposition device that is not OSU gives
-			// "GSU", and any other device keeps "ISU"; the GPS page is added in the first two
-			// cases.
-			string name = "ISU";
+			// The GPS page is added for OSU products and for geoposition devices, that is, for
+			// every product name except "ISU".
+			string name = SyncProductName;
             if( (m_device is IGeoposiotionSyncDevice) || m_runtimeSettings.IsOsuProduct )
             {
                 m_activationScreens.Add(new GpsSyncViewModel(m_device));
-				name = m_runtimeSettings.IsOsuProduct ? "OSU" : "GSU";
             }
 
             if(m_runtimeSettings.IsOsuProduct)
@@ -123,8 +122,26 @@
         protected override void OnActivate()
         {
             AddEvents();
-            DisplayName = "ISU Configuration " + (m_device.Name ?? string.Empty);
+            DisplayName = string.Format(WINDOW_NAME_FORMAT, SyncProductName, m_device.Name ?? string.Empty);
             base.OnActivate();
+        }
+
+        /// <summary>
+        /// Product name of the device: an OSU product gives "OSU", a geoposition device that is
+        /// not OSU gives "GSU", and any other device gives "ISU". The constructor and the dialog
+        /// title both take the name from here.
+        /// </summary>
+        private string SyncProductName
+        {
+            get
+            {
+                // OSU is tested first, because an OSU product can be a geoposition device too.
+                if (m_runtimeSettings.IsOsuProduct)
+                {
+                    return "OSU";
+                }
+                return m_device is IGeoposiotionSyncDevice ? "GSU" : "ISU";
+            }
         }
 
         #endregion
